The four yes/no attributes of a variable element (dynamic, modifiesOtherVariables, excludedFromDataStorage and subindexAccessSupported) can only be read when they are spelled as the words true or false. XML Schema also allows a boolean to be written as 1 or 0, so a valid device description using the digits fails with a FormatException as soon as such a flag is read. Please make all four flags understand the digits too. Everything else should stay: the words in any case, the present result for a missing attribute, the exception for other text, and what gets written.

The four flag properties each fetch the attribute text and hand it to Boolean.Parse. That method knows two words, "true" and "false", in any letter case and with white space around them, and throws FormatException on everything else. The comment on Dynamic even says so: "1" and "0" are among the texts that throw. For a class that models an element of an XML document this is too narrow, because the XML Schema boolean type has four legal spellings and the two digits are half of them.

The effect is larger than one lost flag. The variable description code reads Dynamic, ExcludedFromDataStorage and ModifiesOtherVariables while it fills in a variable description, so a single dynamic="1" raises an exception in the middle of that work. Whether something further out catches it still has to be checked, but the document is well within the rules and the reader should not be the part that objects.

What I want is one private method that takes the attribute name and the result to use when the attribute is missing. The second argument is needed because the flags do not agree on that point: Dynamic, ModifiesOtherVariables and ExcludedFromDataStorage give false for a missing attribute, while SubIndexAccessSupported gives true. Today that difference lives in the operators, a null test joined with && in three getters and with || in the fourth. Passing false or true by hand says the same thing more plainly and lets the four getters share one reading rule.

The obvious alternative is XmlConvert.ToBoolean, which accepts exactly the four schema spellings. I decide against it because it is case-sensitive. A description with dynamic="True" is not strictly valid, yet it reads as true today, and swapping the parser would turn that into an exception. Extending the reader should not cost anyone a file that already loads. So I handle the two digits first and leave all remaining text to Boolean.Parse, which keeps its tolerance and its exception exactly as they are.

Another option is to repeat a digit test inside each getter. That gives four copies of a rule that must not drift apart, and the fourth copy would have to be written against the opposite default. The method belongs in this class for now, since these four flags are the ones it serves. Other elements may well have boolean attributes of their own, but widening the base class is a separate decision, and I keep the method private so that nothing outside comes to depend on it.

Take dynamic="1". Under the present lines the value is not null, so Boolean.Parse("1") runs and throws FormatException. Under the new lines the text matches the "1" case and Dynamic is true. Take subindexAccessSupported="0": at present the null test fails, Boolean.Parse("0") runs and throws; afterwards the property is false. With that attribute absent, the result is true both before and after, because the method returns the default it is given before it looks at any text.

White space deserves a moment. Boolean.Parse already ignores it around the words, so " true " reads as true today. It would be odd if " 1 " failed beside that, and the schema type collapses surrounding white space anyway. I therefore trim before comparing with the digits. The untrimmed text still goes to Boolean.Parse in the remaining case, so nothing about the words changes. An empty attribute value is not a missing one: it matches neither digit, reaches Boolean.Parse and throws as it does now. The same goes for "yes" or "2", which I do not want to guess at.

The setters stay as they are. They write "true" or "false", both of which the new reading accepts, so a value set through a property still reads back correctly. Reading a flag does not touch the stored text either, so an attribute that arrives as "1" stays "1" until somebody assigns the property. I see no reason to offer the digits for writing, since the words are equally valid.

Two comments stop being true and have to follow. The one on Dynamic names "1" and "0" as inputs that throw, and the one on SubIndexAccessSupported describes the null test and says that only an explicit "false" gives false; from now on "0" does so as well. The short remarks on the two flags in between refer back to Dynamic and speak of the missing attribute, and both remain correct.

A test should read each of the four properties with "1" and with "0", because each getter passes its own attribute name and a mix-up there would otherwise go unnoticed. It should also pin the missing attribute, which must give false three times and true for SubIndexAccessSupported, since that default is the easiest thing to get wrong here. Beyond that, "True" should still read as true, " 1 " should read as true, and both "2" and an empty value should still throw FormatException.

@@ -66,6 +66,32 @@
                     return new TextRefT(this, AbstractVariableT.ConstDescription);
                 default:
                     return base.CreateChild(childElementName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag attribute. XML Schema allows four spellings of a boolean, "true", "false",
+        /// "1" and "0", and all of them are accepted here. The words may be in any case, as
+        /// Boolean.Parse takes them, and white space around the value is ignored. Any other text,
+        /// an empty value included, throws FormatException.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <param name="valueIfMissing">Result when the element has no such attribute.</param>
+        private Boolean GetFlagAttributeValue(string attributeName, Boolean valueIfMissing)
+        {
+            string value = GetAttributeValue(attributeName);
+            if (value == null)
+            {
+                return valueIfMissing;
+            }
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(value);
             }
         }
 
@@ -106,17 +132,13 @@
         }
 
         /// <summary>
-        /// A missing attribute reads as false. Boolean.Parse accepts "true" or "false" in any case,
-        /// but throws FormatException on "1", "0" or other text. The setter writes "true" or
-        /// "false", which reads back correctly.
+        /// A missing attribute reads as false. The words "true" and "false" in any case and the
+        /// digits "1" and "0" are understood; other text throws FormatException. The setter writes
+        /// "true" or "false", which reads back correctly.
         /// </summary>
         public Boolean Dynamic
         {
-            get
-            {
-                string value = GetAttributeValue(ConstDynamic);
-                return ((value != null) && Boolean.Parse(value));
-            }
+            get { return this.GetFlagAttributeValue(ConstDynamic, false); }
             set { AddAttribute(ConstDynamic, value ? "true" : "false"); }
         }
 
@@ -125,11 +147,7 @@
         /// </summary>
         public Boolean ModifiesOtherVariables
         {
-            get
-            {
-                string value = GetAttributeValue(ConstModifiesOtherVariables);
-                return ((value != null) && Boolean.Parse(value));
-            }
+            get { return this.GetFlagAttributeValue(ConstModifiesOtherVariables, false); }
             set { AddAttribute(ConstModifiesOtherVariables, value ? "true" : "false"); }
         }
 
@@ -138,25 +156,17 @@
         /// </summary>
         public Boolean ExcludedFromDataStorage
         {
-            get
-            {
-                string value = GetAttributeValue(ConstExcludedFromDataStorage);
-                return ((value != null) && Boolean.Parse(value));
-            }
+            get { return this.GetFlagAttributeValue(ConstExcludedFromDataStorage, false); }
             set { AddAttribute(ConstExcludedFromDataStorage, value ? "true" : "false"); }
         }
 
         /// <summary>
-        /// Unlike the other flags, a missing attribute reads as true here. The test is value ==
-        /// null or the parsed text, so only an explicit "false" gives false.
+        /// Unlike the other flags, a missing attribute reads as true here, so only an explicit
+        /// "false" or "0" gives false.
         /// </summary>
         public Boolean SubIndexAccessSupported
         {
-            get
-            {
-                string value = GetAttributeValue(ConstSubIndexAccessSupported);
-                return ((value == null) || Boolean.Parse(value));
-            }
+            get { return this.GetFlagAttributeValue(ConstSubIndexAccessSupported, true); }
             set { AddAttribute(ConstSubIndexAccessSupported, value ? "true" : "false"); }
         }
 
